The two Allocate...Cpp entry points hand back a raw pointer plus a length. Every caller must then copy the elements out with Marshal and call FreeArrayCpp exactly once. That is easy to get wrong: forgetting the free leaks native memory, freeing before copying reads released memory, and an exception during the copy skips the free. The bindings should offer a way to get these results directly as managed int arrays, with the native buffer always released. The existing raw declarations must stay available and unchanged for callers that already use them.

The class is a flat list of DllImport declarations. AllocateAndReturnArrayCpp and AllocateAndReturnArrayFromEigenVectorCpp each return an IntPtr and set an out int length. The doc comment on AllocateAndReturnArrayCpp tells the caller to copy the elements with Marshal.Copy before calling FreeArrayCpp. The comment on FreeArrayCpp says to call it once, after copying, and never to read the memory afterwards. Each caller therefore has to repeat the same copy-then-free sequence. Nothing in these lines ties the two steps together, so a missed free, a double free or a free skipped by an exception all depend on caller discipline.

These two entry points are the only ones in the class that return a plain int buffer, have a known length and have a documented release function. That makes them the natural place to add managed convenience. Most of the mesh results have their own Free functions, and their layouts cannot be read from these declarations, so I leave them alone. I add two internal static methods, AllocateAndCopyArray and AllocateAndCopyArrayFromEigenVector. Each calls its extern, passes the pointer and length to one private helper, and returns an int[]. The extern declarations keep their names and signatures, so existing code that uses them still compiles and behaves the same.

The private helper, CopyAndFreeIntArray, does three things in order. First, if the pointer is IntPtr.Zero it returns an empty array and does not call FreeArrayCpp, because there is nothing to release. Second, it allocates an array of Math.Max(length, 0) elements and copies into it with Marshal.Copy. Third, in a finally block it calls FreeArrayCpp. The try/finally releases the buffer exactly once, even if the allocation or the copy throws. The returned array is managed, so the caller never sees the pointer and cannot free it a second time.

I considered making callers pass in a managed buffer, or returning a wrapper object that frees on dispose. Both keep the caller in charge of the lifetime, which is the problem I want to remove, and both add types for what is a copy of a few ints. A SafeHandle would suit a long-lived handle like the heat data, but these buffers are read once and dropped, so copy-and-free is the simplest correct model. I also avoid Array.Empty and out-variable declarations and use new int[0] and a separately declared local. This keeps the code in the same conservative style as the file and compilable on older frameworks.

Edge cases. A negative length from the native side is clamped to zero, so the helper returns an empty array and still frees the pointer, rather than throwing on a negative array size. A null pointer gives an empty array with no free. Whether the native side ever returns null is probably rare, but the check costs nothing. A zero length with a non-null pointer gives an empty array, and the pointer is still freed, which matches the rule that every Allocate...Cpp pointer goes back through FreeArrayCpp.

Two examples. Suppose the native side returns pointer p and sets length to 4, with elements 1, 2, 3, 4. Today the caller receives p and 4 and must write the copy and the free itself. With the new method the caller receives a managed array {1, 2, 3, 4}, and p has already been passed to FreeArrayCpp once. If the native side instead returned IntPtr.Zero with length 0, today each caller decides what to do. With the helper the caller gets an empty array and FreeArrayCpp is never called.

Comments need to follow. The file header says each declaration returns an int, nothing or a raw IntPtr. Once the class also holds managed methods returning int[], that is no longer true, so I reword it to limit the statement to the extern declarations and to mention the copying helpers. The FreeArrayCpp summary says to call it after copying. I extend it to say the helpers already make that call, so direct calls are needed only alongside the raw entry points.

A test should check three things. Both new methods return arrays whose length and contents match what the raw entry point plus a manual Marshal.Copy gives. Calling either method repeatedly does not grow native memory. The private helper, reached through reflection, returns an empty array for IntPtr.Zero and for a negative length.

@@ -1,11 +1,12 @@
 /*
  * Declares managed entry points into the native library named by CoreLibraryNames.LibraryFileName,
- * all using the cdecl convention. Each returns an int, nothing, or a raw IntPtr result that
- * managed code cannot release on its own. Managed arrays are passed as pointers to their first
- * element with a separate count, because the marshaled pointer carries no length. An IntPtr result
- * is read through Marshal and then passed to the Free-prefixed entry point named after that result
- * kind. The heat entry points add a handle that must stay unreleased for as long as any call uses
- * it.
+ * all using the cdecl convention. Each extern declaration returns an int, nothing, or a raw IntPtr
+ * result that managed code cannot release on its own. Managed arrays are passed as pointers to
+ * their first element with a separate count, because the marshaled pointer carries no length. An
+ * IntPtr result is read through Marshal and then passed to the Free-prefixed entry point named
+ * after that result kind. The two Allocate...Cpp results can instead be taken through managed
+ * helpers that copy them into an int[] and free the native buffer in one step. The heat entry
+ * points add a handle that must stay unreleased for as long as any call uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
         /// With SetLastError set to false on every declaration, Marshal.GetLastWin32Error reports
         /// nothing about these calls, and failures show only through return values. FreeArrayCpp
         /// takes back a pointer from an Allocate...Cpp call; call it once, after copying, and never
-        /// read that memory afterwards.
+        /// read that memory afterwards. The copying helpers below already make that call, so call
+        /// it directly only alongside the raw Allocate...Cpp entry points.
         /// </summary>
         [DllImport(CoreLibraryNames.LibraryFileName, CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "FreeArrayCpp")]
         internal static extern void FreeArrayCpp(IntPtr array);
@@ -42,6 +44,25 @@
         internal static extern IntPtr AllocateAndReturnArrayCpp(out int length);
         [DllImport(CoreLibraryNames.LibraryFileName, CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "AllocateAndReturnArrayFromEigenVectorCpp")]
         internal static extern IntPtr AllocateAndReturnArrayFromEigenVectorCpp(out int length);
+        /// <summary>
+        /// Calls AllocateAndReturnArrayCpp, copies the native elements into a managed array and
+        /// releases the native buffer through FreeArrayCpp, so the caller never holds the pointer.
+        /// </summary>
+        internal static int[] AllocateAndCopyArray()
+        {
+            int length;
+            IntPtr array = AllocateAndReturnArrayCpp(out length);
+            return CopyAndFreeIntArray(array, length);
+        }
+        /// <summary>
+        /// Same as AllocateAndCopyArray, but for AllocateAndReturnArrayFromEigenVectorCpp.
+        /// </summary>
+        internal static int[] AllocateAndCopyArrayFromEigenVector()
+        {
+            int length;
+            IntPtr array = AllocateAndReturnArrayFromEigenVectorCpp(out length);
+            return CopyAndFreeIntArray(array, length);
+        }
         /// <summary>
         /// Builds a handle from the mesh arrays once, so later distance queries can pass the handle
         /// instead of sending the geometry again. Pair it with FreeHeatData.
@@ -150,5 +171,27 @@
         internal static extern IntPtr GetMeshAdjacency(double[] vertices, int vertexCount, int[] faces, int faceCount);
         [DllImport(CoreLibraryNames.LibraryFileName, CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "FreeMeshAdjacencyResult")]
         internal static extern void FreeMeshAdjacencyResult(IntPtr result);
+        /// <summary>
+        /// Copies length ints from array and then frees it with FreeArrayCpp, even when the copy
+        /// throws. A null pointer yields an empty array and is not passed to FreeArrayCpp, and a
+        /// negative length is treated as zero.
+        /// </summary>
+        private static int[] CopyAndFreeIntArray(IntPtr array, int length)
+        {
+            if (array == IntPtr.Zero)
+            {
+                return new int[0];
+            }
+            try
+            {
+                int[] values = new int[Math.Max(length, 0)];
+                Marshal.Copy(array, values, 0, values.Length);
+                return values;
+            }
+            finally
+            {
+                FreeArrayCpp(array);
+            }
+        }
     }
 }
